When a reference covers more than one chapter, for example a span from Psalm 23 through John 3, every matching verse is poured into one paragraph. After Psalm 23:3 the reader sees "16 For God so loved the world…" with nothing to say that the text has moved to John 3, because the chapter number only appears at verse 1 and book names never appear. Rich text for such spans should start a new paragraph at each chapter. It should mark each chapter's number and, when several books are covered, each book's title. Output for a reference inside a single chapter should stay exactly as it is today.

Today GetRichText widens the reference to whole verses and filters s_verses to the entries between the first and last verse, both ends inclusive. If anything matches, it opens a single RichTextParagraph. For each verse it then writes an optional "heading" field, a "chapternum" field only when the verse number is 1, a "versenum" field and the text run. One RichTextEndElement closes the paragraph at the end. That shape is fine for a single chapter. It breaks down as soon as the span crosses a chapter or book boundary, which a book-level or whole-range reference easily does.

Take a span from Psalm 23 through John 3. The filter keeps Psalm 23:1–3 and John 3:16–18, in array order. The current output is one paragraph: heading "A Psalm of David ", chapternum "23 ", versenum "1 " and its text, versenums "2 " and "3 ", then versenum "16 ", "17 " and "18 ". John 3:16 is not verse 1, so no chapter number is written, and no book is ever named. The reader sees one continuous passage with verse numbers jumping from 3 to 16.

I want the output structured by chapter. Each (book, chapter) run gets its own paragraph. The first verse of each such paragraph shows its chapter number. When more than one book is involved, a new "booktitle" field names the book at the start of its first paragraph. In the Psalm-to-John example the new output is two paragraphs. The first holds booktitle "Psalms ", heading "A Psalm of David ", chapternum "23 " and versenums 1 to 3. The second holds booktitle "John ", chapternum "3 ", versenum "16 " with its text, then 17 and 18. Each paragraph is closed by its own end element.

The second goal matters just as much: nothing may change for a reference inside one chapter. For "bible.43.3" the filter gives John 3:16, 3:17 and 3:18, and today's output is a paragraph with three versenum fields, no chapternum and a closing end element. To keep that, I compute two flags up front from the filtered list. multipleBooks is true when more than one distinct Book appears. multipleChapters is true when more than one distinct (Book, Chapter) pair appears. Book titles are written only when multipleBooks is set. The extra chapter number at a mid-chapter paragraph start is written only when multipleChapters is set. With both flags false, the loop opens exactly one paragraph, writes each verse as before and closes it once. The output matches the present output element for element.

For book titles I need the book of each entry. The Verse helper already receives the book as an int, so the simplest reliable source is to carry that int in the tuple. The tuple becomes (int Book, BibleReferencePoint Point, string Heading, string Text). I'd rather not depend on how BibleReferencePoint exposes its book. The int is what the table is written in, and it keys a small dictionary of titles: Genesis, Psalms, John and Romans, the four books the table draws from. A lookup miss falls back to the number as text, so a later entry added without a title still renders something rather than throwing. The tuple type appears in the Verse helper, in the s_verses declaration and in the new per-verse helper, so all three must change together. The filter in GetRichText only reads x.Point, so it needs no change.

For grouping, LINQ's GroupBy on (Book, Chapter) is the obvious choice, but I prefer a running comparison against the previous verse. The file insists that output follows the order of s_verses, not the order of comparison. A sequential walk honours that literally: a new paragraph starts whenever the book or chapter differs from the verse just written. GroupBy would merge any non-adjacent runs of the same chapter. The table is in canonical order, so that can't happen today, but the walk keeps the rule in one place. I hold the previous entry as a nullable tuple. A new book is detected when there is no previous entry or its Book differs. A new chapter is detected on a new book or when the Point.Chapter values differ. Short-circuiting keeps previous.Value from being read while it is null.

Closing paragraphs needs care. Before opening a paragraph I emit a RichTextEndElement only if a previous verse exists, which closes the prior chapter's paragraph. After the loop, a final end element closes the last paragraph, again only if anything was written. This also covers the empty case with no separate check. Today the Count check skips the paragraph when nothing matches. In the new loop, an empty list means previous stays null, so neither a paragraph nor an end element is produced, and the serializer gets an empty list as before. The AddField comment about its own end element closing the field and not the paragraph stays true. Fields still open and close inside the current paragraph.

The per-verse writing moves into an AddVerse helper that takes the list, the verse and a showChapter flag. It writes the heading if present. It writes the chapter number when the verse is 1 or showChapter is true, then the verse number and the text run, each ending with a space as before. The caller passes newChapter && multipleChapters, so only the first verse of a chapter paragraph in a multi-chapter span gets the forced number. Genesis 1:1 still gets "1 " in every case through the verse-1 rule. The order inside a paragraph is book title, then heading, then chapter number, then verse number. A book title therefore precedes a section heading like "The Creation", which reads the way a printed Bible does.

Further examples follow from this. A span from Genesis 1 through Psalm 23 already had chapter numbers at both 1:1 and 23:1. It now also splits into two paragraphs and gets booktitle "Genesis " and "Psalms " fields. Romans 8:28 on its own is a single chapter, so it stays one paragraph with versenum "28 " and no chapter number, exactly as now. A span of two chapters from one book can't occur with the current table, since every book has one chapter. The logic still handles it: two paragraphs, chapter numbers on both, no book titles.

"booktitle" is a new field name next to the existing "heading", "chapternum" and "versenum". The library's serializer writes field names as given. Consumers that don't recognise the name will probably treat it like any other field and show its text run, which is the intended fallback. That still has to be checked against the app's renderer. The host only constructs the reader and calls Initialize, so none of the public signatures, the initialization check or the exception text change.

The comments must follow the behaviour. The header paragraph and the class summary describe the output as text with fields before it, and they should mention the per-chapter paragraphs and book titles. The inline comment that says John 3:16 gets no chapter number becomes false for multi-chapter spans. I restate it on AddVerse with that condition. The old "even the paragraph is left out" comment is reworded to describe how the loop yields nothing. The s_verses summary gains a note that the Book field drives grouping and titles.

A test should pin down three things. First, the serialized output for "bible.43.3" and for a single Romans 8:28 reference is byte-for-byte what it is today. Second, a span covering Psalm 23 and John 3 yields two paragraphs, with "Psalms " and "John " book titles and chapter numbers "23 " and "3 ". Third, a span with no table entries still serializes an empty list. A further test could check that a span inside Genesis 1 alone produces no booktitle field.

@@ -2,7 +2,8 @@
  * Serves rich text for a raw Bible reference from a small in-memory table of verses. Initialize
  * only sets a flag, and GetRichText refuses to work until it is set. GetRichText widens the
  * reference to whole verses, picks the table entries inside that span, and emits each one as plain
- * text. Heading, chapter-number and verse-number fields come before the text, and the library's
+ * text, one paragraph per chapter. Heading, chapter-number and verse-number fields come before the
+ * text, a book-title field opens each book when the span covers several books, and the library's
  * rich-text serializer writes the result out. The connection-string and driver-version answers are
  * fixed strings; they are built from their argument or are constant.
  */
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// The app's resource reader: it holds a few verses of the King James Version (public domain)
-	/// and answers a raw reference with their rich text, verse and chapter numbers and headings
-	/// tagged as fields.
+	/// and answers a raw reference with their rich text, verse and chapter numbers, headings and
+	/// (for spans over several books) book titles tagged as fields, with a paragraph per chapter.
 	/// </summary>
 	public sealed class ExampleXamarinApiNative : IXamarinApiNative
 	{
@@ -54,25 +55,32 @@
 				// Both ends are inclusive. The output keeps the order of s_verses, not the order
 				// of comparison.
 				var verses = s_verses.Where(x => Compare(x.Point, first) >= 0 && Compare(x.Point, last) <= 0).ToList();
-				// When no verse matches, even the paragraph is left out.
-				if (verses.Count != 0)
+				// A span inside one chapter gives a single paragraph. A span over several chapters
+				// gives one paragraph per chapter; each of those shows its chapter number even when
+				// it starts mid-chapter, and book titles appear when more than one book is covered.
+				var multipleBooks = verses.Select(x => x.Book).Distinct().Count() > 1;
+				var multipleChapters = verses.Select(x => (x.Book, x.Point.Chapter)).Distinct().Count() > 1;
+				// When no verse matches, the loop doesn't run and no paragraph is written.
+				(int Book, BibleReferencePoint Point, string Heading, string Text)? previous = null;
+				foreach (var verse in verses)
 				{
-					elements.Add(new RichTextParagraph());
-					foreach (var verse in verses)
+					var newBook = previous == null || previous.Value.Book != verse.Book;
+					var newChapter = newBook || previous.Value.Point.Chapter != verse.Point.Chapter;
+					if (newChapter)
 					{
-						if (verse.Heading != null)
-							AddField(elements, "heading", verse.Heading + " ");
-						// The chapter number shows only at verse 1, so Genesis 1:1 gets "1 " and
-						// John 3:16 gets none.
-						if (verse.Point.Verse == 1)
-							AddField(elements, "chapternum", verse.Point.Chapter + " ");
-						AddField(elements, "versenum", verse.Point.Verse + " ");
-						// Each piece ends with a space so that adjacent runs don't run together.
-						elements.Add(new RichTextRun { Text = verse.Text + " " });
+						// This closes the previous chapter's paragraph before the next one opens.
+						if (previous != null)
+							elements.Add(new RichTextEndElement());
+						elements.Add(new RichTextParagraph());
+						if (newBook && multipleBooks)
+							AddField(elements, "booktitle", GetBookTitle(verse.Book) + " ");
 					}
-					// This closes the paragraph opened above.
+					AddVerse(elements, verse, newChapter && multipleChapters);
+					previous = verse;
+				}
+				// This closes the last paragraph opened above.
+				if (previous != null)
 					elements.Add(new RichTextEndElement());
-				}
 			}
 			return DigitalLibraryRichText.Serializer.WriteRichTextToXml(elements);
 		}
@@ -89,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// Writes one verse inside the current paragraph. The chapter number shows at verse 1, so
+		/// Genesis 1:1 always gets "1 ", and also wherever showChapter is set; a request for John 3
+		/// alone gives John 3:16 none.
+		/// </summary>
+		private static void AddVerse(List<RichTextElement> elements, (int Book, BibleReferencePoint Point, string Heading, string Text) verse, bool showChapter)
+		{
+			if (verse.Heading != null)
+				AddField(elements, "heading", verse.Heading + " ");
+			if (verse.Point.Verse == 1 || showChapter)
+				AddField(elements, "chapternum", verse.Point.Chapter + " ");
+			AddField(elements, "versenum", verse.Point.Verse + " ");
+			// Each piece ends with a space so that adjacent runs don't run together.
+			elements.Add(new RichTextRun { Text = verse.Text + " " });
+		}
+
+		/// <summary>
+		/// Books without an entry in s_bookTitles fall back to their number.
+		/// </summary>
+		private static string GetBookTitle(int book) => s_bookTitles.TryGetValue(book, out var title) ? title : book.ToString();
+
+		/// <summary>
 		/// No data types are passed, and the comparison works from the points alone.
 		/// </summary>
 		private static int Compare(BibleReferencePoint a, BibleReferencePoint b) => ReferenceComparisonUtility.CompareReferences(a, b, null);
@@ -96,13 +125,14 @@
 		/// <summary>
 		/// TryCreate gives null for a point that doesn't exist in the English versification.
 		/// </summary>
-		private static (BibleReferencePoint Point, string Heading, string Text) Verse(int book, int chapter, int verse, string text, string heading = null) =>
-			(BibleReferencePoint.TryCreate(book, chapter, verse), heading, text);
+		private static (int Book, BibleReferencePoint Point, string Heading, string Text) Verse(int book, int chapter, int verse, string text, string heading = null) =>
+			(book, BibleReferencePoint.TryCreate(book, chapter, verse), heading, text);
 
 		/// <summary>
 		/// The entries are listed in canonical order because GetRichText emits them in array order.
+		/// The Book number groups them into paragraphs and looks up their titles in s_bookTitles.
 		/// </summary>
-		private static readonly (BibleReferencePoint Point, string Heading, string Text)[] s_verses =
+		private static readonly (int Book, BibleReferencePoint Point, string Heading, string Text)[] s_verses =
 		{
 			Verse(1, 1, 1, "In the beginning God created the heaven and the earth.", "The Creation"),
 			Verse(1, 1, 2, "And the earth was without form, and void; and darkness was upon the face of the deep. And the Spirit of God moved upon the face of the waters."),
@@ -117,6 +147,17 @@
 		};
 
 		/// <summary>
+		/// The titles of the books that s_verses draws from, keyed by book number.
+		/// </summary>
+		private static readonly Dictionary<int, string> s_bookTitles = new Dictionary<int, string>
+		{
+			{ 1, "Genesis" },
+			{ 19, "Psalms" },
+			{ 43, "John" },
+			{ 45, "Romans" },
+		};
+
+		/// <summary>
 		/// This flag is set by Initialize, cleared by Uninitialize and checked by GetRichText.
 		/// </summary>
 		private bool m_initialized;
